The interact tests watch the selection only briefly. Once a wall in reach has been reported as selected, nothing checks that it stays quiet while the character keeps standing there, or after the wall has gone. Selection is tied to the running frames, so a notification repeated on idle frames would wake every subscriber for nothing, and the tests would still pass. Please make them hold the selection to one report per change, including when an object leaves reach and returns, and make sure idle frames never cause a use. All existing checks must stay.

The cost that matters here is whatever happens on every frame while a character stands in front of an object. Selection comes out of running frames: the first test advances three of them and then expects a single true from OnSelectable. Every subscriber to that event pays for each call, so the cheap behaviour is to raise it on a change and stay silent otherwise. That is the property I want the tests to hold.

At present they hold it only weakly. The first test compares the list with a single true straight after EngineHost.Frames(3) and then presses E. The clearing test compares the list with true, false right after the clip has ended and advances no frame after that. Both say that the right reports arrived, but neither says that the reports stop.

A concrete case shows the gap. Suppose the selection were reported again on every fifth frame for as long as the wall is in reach. After three frames the list is still just true, so the present comparison passes. With ten further frames the run reaches frame thirteen, the repeats on frames five and ten are in the list, and it reads true, true, true. The same comparison made a second time then fails, which is what I want.

This file holds tests, so the useful work on the frame path is to guard it, not to make the tests themselves quicker. Trimming frames or sharing lookups between tests would save next to nothing and would protect nobody. I also decide against measuring time or allocations. Such numbers depend on the machine and on the engine host, while the count of notifications is exact and names the wasted work directly.

I give the quiet stretch one name, QuietFrames, with the value 10. It has to be clearly longer than the three frames the tests allow for a selection to appear, otherwise it proves little more than today. It should also stay small, because every place that waits pays for it. One shared value keeps the places in step and saves me from explaining a bare ten several times.

In the first test the extra wait goes between the selection check and the press of E. There I also expect the relayed list to be empty, since nothing has been used yet and the observer should have nothing to pass on. The wait does not disturb what follows: the press and the checks after it stay as they are. In the clearing test the wait comes after the existing assertions, so they still judge the same moment as before. Afterwards the list must still be true, false and the number of uses still zero.

Neither of those covers an object that comes back. A detector that remembers its last object wrongly could stay silent on the return, or report it twice. So I want a test of its own that moves the wall in reach, out of reach and in reach again, with nobody pressing a key. At each position it allows three frames for the change, compares, waits the quiet frames and compares again. The expected lists grow from true, to true, false, to true, false, true.

Comparing twice at each position is deliberate. The first comparison tells me that the change itself is reported, and the second tells me that nothing follows it. With only a final comparison a failure would show a longer list but not which stretch produced the surplus. The test also counts uses and expects zero at the end, because being selected must never amount to a use without a press.

The limit test has a related blind spot. It presses E and plays the whole clip three times back to back, then compares the total with expectedUses. I add the quiet wait after each clip and require the count to be the same before and after it. If a finished clip left something pending that fired on a later frame, a round that stands at one use would move to two during the wait and fail in that round. Comparing with the count just taken works for any limit, so I need no formula for what each round should reach, and the final total is still checked.

One assumption needs checking when these run: the character has to stay where it is for the longer stretches, with no drift or fall that would itself change the selection. It probably does, as the tests place the wall at fixed coordinates and issue no movement. The opening comment of the file lists what prevents a use, so it should also say that frames without a change report nothing and use nothing.

@@ -2,7 +2,8 @@
  * Tests how a character uses a passive interactive object in front of it. The object reports being
  * selected, and pressing E only sets the animator's push trigger. The use itself happens when the
  * animation's trigger event fires. Losing the selection before that event, being blocked or dead,
- * or reaching the use limit each prevent the use.
+ * or reaching the use limit each prevent the use. The selection follows the running frames, so it
+ * is reported once per change: frames in which nothing changes report nothing and use nothing.
  */
 using System.Collections.Generic;
 using Atomic.Extensions;
@@ -14,6 +15,9 @@
 
 public class InteractTests : SceneTest
 {
+    // Frames to run with nothing changing, well beyond the three in which a selection appears.
+    private const int QuietFrames = 10;
+
     [Fact]
     public void CharacterSelectsTheWallAheadAndPushesItAtTheClipsTrigger()
     {
@@ -35,6 +39,12 @@
         wall.OnPassiveInteract += (_, data) => used = data;
         EngineHost.Frames(3);
         Assert.Equal(new[] { true }, selected);
+
+        // Standing in front of the wall does not report the selection again, and the observer has
+        // nothing to relay yet.
+        EngineHost.Frames(QuietFrames);
+        Assert.Equal(new[] { true }, selected);
+        Assert.Empty(relayed);
 
         Press(KeyCode.E);
         // Pressing E only starts the push animation; nothing is used before the clip's trigger
@@ -73,6 +83,41 @@
 
         Assert.Equal(new[] { true, false }, selected);
         Assert.Equal(0, uses);
+
+        // The cleared selection is not reported again on later frames, and no late use follows.
+        EngineHost.Frames(QuietFrames);
+        Assert.Equal(new[] { true, false }, selected);
+        Assert.Equal(0, uses);
+    }
+
+    [Fact]
+    public void EachSelectionChangeIsReportedOnceHoweverManyFramesFollow()
+    {
+        InteractPlayer();
+        var inReach = new Vector3(0f, 1f, 0.8f);
+        var outOfReach = new Vector3(0f, 1f, 5f);
+        PassiveInteract wall = Passive(inReach, InteractObjectEnum.InteractPushWall);
+        var selected = new List<bool>();
+        wall.OnSelectable += (_, value) => selected.Add(value);
+        int uses = 0;
+        wall.OnPassiveInteract += (_, _) => uses++;
+        var expected = new List<bool>();
+
+        // The wall is in reach, leaves and returns. Each move adds one report, and the quiet
+        // frames after it add none.
+        foreach (bool near in new[] { true, false, true })
+        {
+            wall.transform.position = near ? inReach : outOfReach;
+            EngineHost.Frames(3);
+            expected.Add(near);
+            Assert.Equal(expected, selected);
+
+            EngineHost.Frames(QuietFrames);
+            Assert.Equal(expected, selected);
+        }
+
+        // Selection alone never uses the object.
+        Assert.Equal(0, uses);
     }
 
     [Theory]
@@ -108,6 +153,11 @@
         {
             Press(KeyCode.E);
             Clip(character, "IsAnimationBegin", "IsAnimationTrigger", "IsAnimationEnd");
+
+            // Once the clip has ended, idle frames add no further use.
+            int usesAfterClip = states.Count;
+            EngineHost.Frames(QuietFrames);
+            Assert.Equal(usesAfterClip, states.Count);
         }
 
         Assert.Equal(expectedUses, states.Count);
